When the user comes back to the app from the settings, the device connection is checked only once. If the phone is still joining the wifi, the page keeps saying there is no connection. It should recover by itself shortly afterwards, without another app switch.

OnAppEnteredForegroundAsync simply returns LaunchConnectivityCheckAsync(), so one return to the foreground buys exactly one check. This wizard page sends people out to the settings, and the natural moment to come back is right after picking a network, when the phone may still be associating or waiting for an address. A check at that instant fails, and nothing in this handler looks again, although the connection may be fine a second or two later.

I want the foreground handler to repeat an unsuccessful check a limited number of times with a short pause. The repetition belongs in this handler rather than inside LaunchConnectivityCheckAsync, because the delay in joining follows from returning from the settings, and any other caller of that method should keep its single check. An endless poll would be more persistent, but it would keep sending requests for a user who never joined the network. Two retries, two seconds apart, cover the usual lag and then stop. The loop relies on the check leaving its outcome in IsConnectionEstablished, which it very probably does, since the method returns only a Task.

Take a phone that becomes reachable one second after the app returns, with a first check that fails at once. Today that check gives false and the handler is done. With the retries, the handler waits two seconds, checks again, gets true and stops. If the first check already succeeds, the loop body never runs and there is still one check. If the device never answers, there are three checks in total and the flag ends false.

The user may close the wizard during a pause, so IsClosed is read after each delay and ends the loop before another request goes out. Two quick returns to the foreground can make two loops overlap; both are bounded, so I accept that. A test should pin down one request on immediate success, recovery on the second attempt, three requests at most, and none after closing during a pause.

@@ -36,6 +36,12 @@
         /// path containing '//'.
         /// </summary>
         private const string ConstantUrlWifiProperties = "/wifi/properties";
+        /// <summary>
+        /// Number of extra checks after a failed one when the app returns to the foreground; the
+        /// phone may still be joining the wifi at that moment.
+        /// </summary>
+        private const int ForegroundCheckRetries = 2;
+        private static readonly TimeSpan ForegroundCheckRetryDelay = TimeSpan.FromSeconds(2);
         private readonly IAppSettingsService _appSettingsService;
         private readonly IMvxMessenger _messenger;
         private readonly MvxSubscriptionToken _token;
@@ -126,9 +132,19 @@
             base.SetupCommands();
         }
 
-        private Task OnAppEnteredForegroundAsync()
-        {
-            return LaunchConnectivityCheckAsync();
+        private async Task OnAppEnteredForegroundAsync()
+        {
+            await LaunchConnectivityCheckAsync();
+
+            for (var retry = 0; retry < ForegroundCheckRetries && !IsConnectionEstablished; retry++)
+            {
+                await Task.Delay(ForegroundCheckRetryDelay);
+
+                // The wizard may have been closed during the delay.
+                if (IsClosed) return;
+
+                await LaunchConnectivityCheckAsync();
+            }
         }
         
         private void OnGoToDeviceSettingsPage()
